The XML helper promises that failures are printed to the console and come back as an empty string or null, but that only holds for the write and read steps. Building the serializer for the object's runtime type can fail too, for example for a type without a public parameterless constructor or with a member it cannot map. That failure currently escapes as an exception, and a page comparing XML snapshots would crash. Serializer construction failures should be handled the same way as other failures in both directions. The comments should describe the real parameters and results.

Both methods create an XmlSerializer from the runtime type of the object they are given. In GetXMLString that happens after the null check and the writer settings, before the try block. In GetObject it is the first statement, also outside the try. The try/catch in each method only wraps the StringWriter/XmlWriter pair or the StringReader. Only exceptions from Serialize or Deserialize reach the console print and the fallback return.

The XmlSerializer constructor is not a cheap, safe call. It reflects over the whole type graph. It throws an InvalidOperationException when the type cannot be mapped, for instance when a class lacks a public parameterless constructor, exposes an interface-typed property, or has a member the serializer does not support. That exception leaves the helper unhandled. This contradicts the file header, which says errors come back as an empty string or null. The pages that build an OldData snapshot and later compare a fresh GetXMLString result against it rely on getting a string back. If a view model grows a property the serializer cannot map, those pages would probably throw instead of simply seeing two empty strings.

The fix I want is to bring serializer construction inside the existing error handling. I do not want a second catch or a separate check. In GetXMLString the settings and the namespace mapping cannot fail, so they stay where they are. The construction line moves to the top of the try block, and the using blocks follow it unchanged. An unmappable type then goes through the same catch as a failed write: it prints the message and falls through to return "". Output for serializable types is identical, because the same serializer, settings and namespaces are used in the same order.

GetObject needs slightly more care because of how it uses Data. Data.GetType() on a null Data throws a NullReferenceException today, whatever xmlData is. I do not want this change to quietly turn that into a null return. That would be a different decision about null arguments. So I read the target type into a local before anything else, which keeps that behaviour exactly. Then I check xmlData for null or empty. After that, the serializer is built inside the try.

Moving the empty check ahead of construction also stops the method from doing reflection work for input it will reject anyway. It also means empty input gives null even for an unmappable type, which matches the documented meaning of null. The comment about Data only supplying the type stays, since that is still true.

I considered leaving construction outside the try and checking up front whether the type is serializable. There is no public way to ask XmlSerializer that short of constructing one. Any hand-written test for parameterless constructors and member types would be incomplete and would drift from what the serializer really accepts. Letting the constructor decide, and catching what it throws, is the only reliable check. It also reuses the catch blocks that already exist.

Two examples show the difference. Take a class whose only constructor takes an argument. Today GetXMLString on an instance of it throws out of the helper. After the change it prints the serializer's message and returns "", so a caller comparing against an OldData of "" sees no change instead of crashing. Now call GetObject with an instance of that class and the string "<Foo/>". Today it throws from the first line. Afterwards it prints the message and the XML and returns null. With an empty xmlData it throws from the first line today, and afterwards it returns null because it never gets as far as construction. For an ordinary serializable object, both methods return exactly what they return now.

The comments need to follow. The header gains the construction step in its list of handled errors. The GetXMLString summary gains a returns line that says when the empty string comes back. The GetObject doc comment is simply wrong today: it calls Data the object to serialize, omits xmlData, and says the method returns an XML string. I rewrite it to name both parameters and the null result. The comment in the GetObject catch block says null marks unreadable XML. It should now also cover a target type the serializer cannot map.

A test should pin down several things. A type without a parameterless constructor must give "" from GetXMLString and null from GetObject without throwing. A round trip of a simple public class must still produce the same indented text with no declaration or xsi/xsd attributes. GetObject with a null Data and non-empty XML must still throw a NullReferenceException. Empty or null xmlData must return null for both mappable and unmappable types.

@@ -1,7 +1,7 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, using the runtime type of the given
- * object. Errors raised while writing or reading are printed to the console and returned as an
- * empty string or null.
+ * object. Errors raised while building the serializer for that type, or while writing or reading,
+ * are printed to the console and returned as an empty string or null.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
         /// Take an object and serializes it to a xml string
         /// </summary>
         /// <param name="Data">Object to Serialize</param>
-        /// <returns>xml string of object</returns>
+        /// <returns>xml string of object, or an empty string if Data is null, its type cannot be
+        /// mapped by the serializer, or writing fails</returns>
         public static string GetXMLString(object Data)
         {
             if (Data == null)
@@ -28,13 +29,17 @@
             // element.
             settings.OmitXmlDeclaration = true;
 
-            XmlSerializer serializer = new XmlSerializer(Data.GetType());
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops the serializer from adding xsi
             // and xsd namespace attributes to the root.
             namespaces.Add("", "");
             try
             {
+                // Building the serializer reflects over the runtime type and throws for types it
+                // cannot map (no public parameterless constructor, unsupported members), so it is
+                // handled together with the write itself.
+                XmlSerializer serializer = new XmlSerializer(Data.GetType());
+
                 using (StringWriter textWriter = new StringWriter())
                 {
                     using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
@@ -53,21 +58,27 @@
         }
 
         /// <summary>
-        /// Take a xml string and deserializes it to the object
+        /// Take a xml string and deserializes it to an object of the same type as Data
         /// </summary>
-        /// <param name="Data">Object to Serialize</param>
-        /// <returns>xml string of object</returns>
+        /// <param name="Data">Object whose runtime type is the target type</param>
+        /// <param name="xmlData">xml string to deserialize</param>
+        /// <returns>the deserialized object, or null if xmlData is empty, its type cannot be
+        /// mapped by the serializer, or the xml cannot be read as that type</returns>
         public static object GetObject(object Data, string xmlData)
         {
             // Data only supplies the target type. Its value is replaced by the deserialized
             // object, so callers must use and cast the return value.
-            XmlSerializer deserializer = new XmlSerializer(Data.GetType());
+            Type targetType = Data.GetType();
 
             if (string.IsNullOrEmpty(xmlData))
                 return null;
 
             try
             {
+                // Building the serializer reflects over the target type and throws for types it
+                // cannot map, so it is handled together with the read itself.
+                XmlSerializer deserializer = new XmlSerializer(targetType);
+
                 using (TextReader textReader = new StringReader(xmlData))
                 {
                     Data = deserializer.Deserialize(textReader);
@@ -77,7 +88,8 @@
             {
                 System.Console.WriteLine(e.Message);
                 System.Console.WriteLine(xmlData);
-                // Null marks unreadable XML, the same result as empty input.
+                // Null marks unreadable XML or a target type the serializer cannot map, the same
+                // result as empty input.
                 Data = null;
             }
 
